When text cannot be turned into a Weibull distribution, the error says almost nothing. A wrong number of arguments gives a fixed sentence, and so does an unreadable number, without saying whether shape or scale was at fault or what the text was. For a failing statement over many rows, that leaves people guessing.

Make these errors say how many arguments were found, which parameter could not be read, and what text was supplied, with long input shortened. Mention the decimal separator in force, since it affects number parsing. Keep the exception type, the existing opening wording and the accepted inputs unchanged.

Parse has two ways to reject text, and both throw an ArgumentException with a constant message. One fires when splitting on commas does not give exactly two parts, the other when either double.TryParse call returns false. At both points the code holds everything a person would want to know, namely the text in temp and the pieces in xy, and it drops all of it. The message states what was expected and never what arrived.

The second failure is the vaguer one because the two TryParse calls share a single condition joined with ||. By the time the throw runs, nothing records which side failed. So the message can only speak of "arguments", although the first operand is always shape and the second always scale. Splitting the condition into two consecutive checks restores that knowledge. Shape is still tried first, and scale is still not tried when shape fails, so the order of evaluation is the same.

Take "2.5,abc" where a point is the decimal separator. Today the text is "Could not parse arguments as (float, float)". With the new lines the same sentence continues with ": scale 'abc' in '2.5,abc' cannot be read as a float (decimal separator is '.')". Take "1,2,3": today it gives "Weibull distribution requires two arguments (shape, scale)", and afterwards that sentence is followed by ", got 3 in '1,2,3'". In both cases the old wording stays whole at the front, so a script that looks for it at the start of the message still finds it. A comparison against the complete message would no longer match, and that is the one thing a caller can notice.

The decimal separator belongs in the message because this overload of TryParse follows the current culture, as the comment beside it already says. Under a French culture "2.5,1" can fail on a shape that looks perfectly good to whoever typed it, and quoting '2.5' alone would only puzzle them. Showing that the separator is ',' explains the refusal. I considered printing the culture name, but the invariant culture has an empty name, and the separator is the fact that matters anyway. NumberFormatInfo.CurrentInfo is the same source TryParse uses by default, and it needs the System.Globalization import.

Switching to invariant parsing would be the other obvious response to that case, but it changes which inputs are accepted and what values they give. Text that works today under some culture could fail or be read differently. This work is about explaining failures, so the parsing itself stays exactly as it is. For the same reason I prefer TryParse over catching a FormatException from double.Parse: its message would not name the parameter either, and out-of-range numbers would need a second catch.

Quoting input needs a limit, since a SQL string can be long and a message that repeats all of it buries the useful part. I cap the quoted text at 60 characters and then give its full length, so a cut is never mistaken for the real input. Text of exactly 60 characters is shown whole. The quotes also earn their place with blanks: a single space splits into one part and is reported as got 1 in ' ', and "2.5," is reported with scale ''. Without quotes both would look like a broken message.

The message for an unreadable number is built in one private helper used for both parameters, so the wording for shape and scale cannot drift apart. The quoting is a second helper because the count error needs it too. The summary above Parse should mention what the errors carry, and the comment about the short-circuit has to be reworded, since there is no combined condition any more.

Tests should pin the exception type, the unchanged opening sentences, and the named parameter for "abc,1", "2.5,abc" and "abc,def", the last of which must name shape. They should also cover the counts for "2.5" and "1,2,3", one run under a culture with a comma separator, and input of 60 and 61 characters. A valid "2.5,1" should go on parsing as shape 2.5 and scale 1 under a culture with a point separator.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.SqlServer.Server;
 using System.Data.SqlTypes;
 
@@ -519,7 +520,8 @@
 	/// <summary>
 	/// A null or empty string gives shape 0 and scale 1 rather than a null value. Any other text is
 	/// split on commas and must give exactly two parts: "2.5,1" yields shape 2.5 and scale 1, while
-	/// "2.5" or "1,2,3" throws ArgumentException.
+	/// "2.5" or "1,2,3" throws ArgumentException. The message gives the number of parts found, or
+	/// the parameter that could not be read, and quotes the text it came from.
 	/// </summary>
 	public static new WeibullDistribution Parse(SqlString s)
 	{
@@ -535,15 +537,21 @@
 			string[] xy = temp.Split(',');
 			if (xy.Length != 2)
 			{
-				throw new ArgumentException("Weibull distribution requires two arguments (shape, scale)");
+				throw new ArgumentException(String.Format(
+					"Weibull distribution requires two arguments (shape, scale), got {0} in {1}",
+					xy.Length, QuoteInput(temp)));
 			}
 
 			// TryParse writes straight into the fields and uses the current culture's number
-			// format. Because of the short-circuit, scale is not tried when shape already failed.
-			if (!double.TryParse(xy[0], out dist.m_shape) ||
-				!double.TryParse(xy[1], out dist.m_scale))
+			// format. Each part is checked on its own so the error can name it; scale is not
+			// tried when shape already failed.
+			if (!double.TryParse(xy[0], out dist.m_shape))
 			{
-				throw new ArgumentException("Could not parse arguments as (float, float)");
+				throw UnreadableArgument("shape", xy[0], temp);
+			}
+			if (!double.TryParse(xy[1], out dist.m_scale))
+			{
+				throw UnreadableArgument("scale", xy[1], temp);
 			}
 		}
 
@@ -555,6 +563,31 @@
 	}
 
 	/// <summary>
+	/// Builds the error for a part that TryParse refused. The decimal separator is included
+	/// because it follows the current culture and can be the reason for the refusal.
+	/// </summary>
+	private static ArgumentException UnreadableArgument(string name, string part, string text)
+	{
+		return new ArgumentException(String.Format(
+			"Could not parse arguments as (float, float): {0} {1} in {2} cannot be read as a float (decimal separator is '{3}')",
+			name, QuoteInput(part), QuoteInput(text), NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+	}
+
+	/// <summary>
+	/// Quotes input for an error message. Longer text is cut, and its full length is given.
+	/// </summary>
+	private static string QuoteInput(string text)
+	{
+		const int maxLength = 60;
+		if (text.Length <= maxLength)
+		{
+			return "'" + text + "'";
+		}
+
+		return String.Format("'{0}...' ({1} characters)", text.Substring(0, maxLength), text.Length);
+	}
+
+	/// <summary>
 	/// The read order must mirror Write exactly: shape, then scale, then the base part. dist is not
 	/// stored, so it is rebuilt from the two doubles before base.Read runs.
 	/// </summary>
